Both lists in this dialog, invites received and applications still waiting, show alliances in whatever order the local records come back. A player holding many invites has to scroll through all of them to find the strongest alliance or one with room to spare. Designers should be able to choose, in the inspector, how the rows on both tabs are ordered: by power, by level, by member count or by free member places, with the largest first. Alliances that tie should keep their present relative order. A dialog where nobody makes a choice must look exactly as it does today.

Each of the two rebuild methods asks DB_AllianceInviteApply for the records of the player's uid, walks through what comes back, and makes a row for each record it wants. The row receives level, member count, member maximum and power through SetDetails, and then the counter goes up. Nothing between the query and the counter looks at those figures to decide where the row belongs, so the order on screen is simply the order of the query result.

That is tolerable with one or two rows and poor with a dozen. The figures a player compares are already printed on every row, yet the player has to do the comparing by scrolling. The need is an ordering step, and the values for it are already at hand when a row is filled in.

I want this to be a choice and not a new fixed order. Which figure matters most is a design question: power suits a competitive player, free places suit someone who wants to be joined by friends. A public enum field on the dialog fits how the dialog is already configured, since its roots and pages are public inspector fields too. The first enum member, AsReceived, is the default, so a dialog saved without the field should come up with the present order.

I considered one setting per page, since each page has its own settings class. Both tabs pass the same set of alliance details to SetDetails, though, and a player who flips between them gains nothing from two different orders. One field, mRowOrder, is less to configure and cannot leave the tabs disagreeing by accident. If a need for separate orders appears later, the helper only has to receive the order as an argument.

Sorting the record list before the loop is the obvious alternative, and I decide against it. The sort values belong to the alliance, not to the invite record, so sorting up front means an additional alliance lookup for every record. It would also touch records that never become rows, whose alliances may no longer be held locally; how the lookup behaves then would have to be checked. Placing each row right after SetDetails uses the AllianceData already in hand, and only for records that are really shown.

The placement itself is a small insertion step. PlaceLastRow takes the row that was just appended to mSearchResultList, walks backwards past every row with a smaller value, and puts the new one there, both in the list and among its siblings in the hierarchy. A parallel list of long values, created fresh in each rebuild, remembers what the earlier rows scored. The lists are short, so the cost of repeated insertion is of no concern.

Take four pending invites that come back with powers 300, 900, 900 and 500, and call them A, B, C and D. Today the rows read A, B, C, D. With HighestPower, A goes in first; B passes A; C passes A but stops behind B, because 900 is not smaller than 900; D passes A and stops behind C. The result is B, C, D, A. With AsReceived the helper returns at once and the rows still read A, B, C, D.

The strict comparison in that walk is what keeps ties in their received order. List.Sort gives no such promise, so equal alliances could swap places from one rebuild to the next, which would look like flicker to the player. For free places the value is the maximum minus the current count: an alliance at 48 of 50 scores 2, one at 20 of 100 scores 80, and the second comes first even though it has fewer members.

The order on screen depends on the table laying out its children in hierarchy order. UITable does that when its own sorting is set to none; if the prefab asks for alphabetic sorting, the setting here would have no visible effect, so that has to be checked on the prefab. The helper also assumes that a fresh copy lands as the last child of its parent, which is probably so, because a newly parented object goes to the end. Moving it to the index of the row it displaces then pushes that row and the later ones down by one.

The badge counts do not depend on the order, because the counters go up once per row exactly as before and the helper neither makes nor drops a row. mSearchResultList also keeps every row, only in display order, so whatever walks it to destroy old rows still finds all of them. The values list is local to a rebuild, so it cannot go stale or drift out of step with the rows of a later one.

The setting is read for each row while a rebuild runs, and a rebuild runs straight through, so all rows of one page are placed by the same rule. If a designer changes the field in the editor while the game is playing, the next rebuild picks it up. I see no reason to react sooner than that, and no reason to offer the player a control for it in this step; that would need new interface elements in the prefab.

A test should pin down four things. With the default, the row order equals the record order. With HighestPower, the four invites above give B, C, D, A, which covers both the sort direction and the tie. With MostFreeSlots, 20 of 100 comes before 48 of 50. And the applications tab follows the same setting, since its loop needs the same call as the invites loop and would be easy to forget. Each case is best checked through sibling order under the table, as that is what the layout uses.

@@ -55,6 +55,24 @@
 	public GameObject mInvitesRoot;
 	public GameObject mApplicantsRoot;
 
+	/// <summary>
+	/// Ways to order the alliance rows. Every order except AsReceived puts the largest value first.
+	/// AsReceived must stay the first member so that it remains the default.
+	/// </summary>
+	public enum RowOrder
+	{
+		AsReceived,
+		HighestPower,
+		HighestLevel,
+		MostMembers,
+		MostFreeSlots
+	}
+
+	/// <summary>
+	/// Applies to both tabs, so invites and applications are always ordered by the same rule.
+	/// </summary>
+	public RowOrder mRowOrder = RowOrder.AsReceived;
+
 	public AllianceInvitesPage mAllianceInvitesPage = new AllianceInvitesPage();
 	public ApplicationsSentPage mApplicationsSentPage = new ApplicationsSentPage();
 
@@ -165,6 +183,8 @@
 		// Counts only the rows actually built, so the badge reflects pending invites and not every
 		// record returned for the uid.
 		int inviteCount = 0;
+		// Sort values of the rows built so far, index for index with mSearchResultList.
+		List<long> rowOrderKeys = new List<long>();
 		
 		// Grab all invite data for current user
 		List<AllianceInvitedApplyData> invitedDataList = DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid);
@@ -203,6 +223,8 @@
 				
 				pfPanel.SetDetails(allianceId, symbolCode, tag, name, rank, memberCount, slot_total, power, gLevel, publicMessage);
 				
+				PlaceLastRow(mAllianceInvitesPage.mSearchResultList, rowOrderKeys, ad);
+				
 				inviteCount++;
 			}
 		}
@@ -253,6 +275,8 @@
 		
 		#region applicants
 		int applicantCount = 0;
+		// Sort values of the rows built so far, index for index with mSearchResultList.
+		List<long> rowOrderKeys = new List<long>();
 		
 		// Grab all invite data for current user
 		List<AllianceInvitedApplyData> sentDataList = DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid);
@@ -285,6 +309,8 @@
 				
 				pfPanel.SetDetails(allianceId, symbolCode, tag, name, rank, memberCount, slot_total, power, gLevel, publicMessage);
 				
+				PlaceLastRow(mApplicationsSentPage.mSearchResultList, rowOrderKeys, ad);
+				
 				applicantCount++;
 			}
 		}
@@ -323,6 +349,58 @@
 		}
 	}
 
+
+	#region row order
+	/// <summary>
+	/// Moves the row that was just appended to rows to its place under mRowOrder, both in the list
+	/// and among its siblings, because the table lays its children out in sibling order.
+	/// </summary>
+	private void PlaceLastRow (List<GameObject> rows, List<long> rowOrderKeys, AllianceData ad)
+	{
+		if (mRowOrder == RowOrder.AsReceived)
+		{
+			return;
+		}
+
+		long key = GetRowOrderKey(ad);
+		int last = rows.Count - 1;
+		int index = last;
+		// Only strictly smaller rows are passed, so ties keep the order they were received in.
+		while (index > 0 && rowOrderKeys[index - 1] < key)
+		{
+			index--;
+		}
+		rowOrderKeys.Insert(index, key);
+
+		if (index < last)
+		{
+			GameObject row = rows[last];
+			row.transform.SetSiblingIndex(rows[index].transform.GetSiblingIndex());
+			rows.RemoveAt(last);
+			rows.Insert(index, row);
+		}
+	}
+
+	/// <summary>
+	/// The value an alliance is ordered by under the current mRowOrder; larger values come first.
+	/// </summary>
+	private long GetRowOrderKey (AllianceData ad)
+	{
+		switch (mRowOrder)
+		{
+			case RowOrder.HighestPower:
+				return ad.power;
+			case RowOrder.HighestLevel:
+				return ad.allianceLevel;
+			case RowOrder.MostMembers:
+				return ad.memberCount;
+			case RowOrder.MostFreeSlots:
+				return ad.memberMax - ad.memberCount;
+			default:
+				return 0;
+		}
+	}
+	#endregion
 
 	#region callbacks
 	/// <summary>
